The counter's plus and minus buttons run AddCommand and RemoveCommand whenever they are clicked, without first asking the command whether it can run. A view model that refuses an increase or decrease through CanExecute, for example at a stock limit or while a cart update is in progress, is still executed. This differs from how buttons with their own Command behave, and it lets quantities change when the command's owner has said no. Clicking should run a command only when it exists and accepts the current CommandArgument.

Today the constructor hooks the two button clicks to two lambdas: `RemoveCommand?.Execute(CommandArgument)` and `AddCommand?.Execute(CommandArgument)`. The null-conditional guards against a missing command, and nothing else is checked. The `ICommand` contract has two halves, `CanExecute` and `Execute`. A bound button normally calls the first and only calls the second when it returns true. This control handles `Clicked` itself instead of giving its commands to the buttons' own command support, so that step is skipped.

That matters for how the control is used. The cart page binds `ArticleAdd` and `ArticleRemove` from the list's binding context and passes each row item as the argument. The article page binds `ArticleAdd` with the current article and a decrease command elsewhere. Commands like these probably carry `CanExecute` predicates, such as refusing a decrease at a lower bound or refusing input while an update is running. Any such predicate is ignored on click, so the command body runs anyway. The control is supposed to be a thin relay for these commands, and silently overriding their veto is a bug in that relay.

Consider two examples. Take a `Command` built with an execute action and a predicate that returns false for the row item X. Under the present lines a click on the plus button calls `Execute(X)` and the action runs. Under the new lines the click calls `CanExecute(X)`, gets false, and stops, so the action never runs. Now take a `Command` built only from an action, with no predicate. Its `CanExecute` returns true for any argument, so both the old and the new lines execute it exactly once with X. Callers whose commands have no predicate see no difference.

I want one private helper that both click handlers call with their command. It returns when the command is null, reads `CommandArgument` once into a local, asks `CanExecute` with that value, and only then calls `Execute` with the same value. Reading the argument once means both calls see the same object even if the binding changes between them. The two handlers shrink to a single call each, so the rule lives in one place.

One alternative is to wire the commands to the buttons' own command property and let them handle `CanExecute`. That would move the buttons' binding setup, which probably lives in the markup alongside the `CanRemove` binding. It would also change how `CommandArgument` flows to the buttons. Keeping the `Clicked` handlers and adding the check there is the smaller fix and preserves the current wiring.

Another option is to also gate the minus button on `CanRemove` at click time. I am leaving that out. One page sets `MinValue` to 1 while its `Value` binding may come from elsewhere, and adding that guard could stop a decrease that works today. The fix stays limited to respecting the command's own answer. Likewise I am not subscribing to `CanExecuteChanged` to toggle `IsEnabled`. Setting `IsEnabled` from code could fight whatever the markup already binds to it, and the click path is where the wrong behaviour happens.

Edge cases follow from the helper's checks. A null command does nothing, as today. When `CommandArgument` is unset the argument is null, and that null goes to both `CanExecute` and `Execute`. A command that cannot handle null can now decline instead of being forced to run. A typed command given an argument of the wrong type usually answers false from `CanExecute`, so the click becomes a clean no-op. An exception thrown from `CanExecute` propagates just as one from `Execute` does now. The control still never changes `Value` itself, so the display and `CanRemove` only move when the command's owner updates the bound value.

Several comments describe the click behaviour and have to change with it. The class header says clicks become `AddCommand` or `RemoveCommand` calls. The constructor comment says the click does nothing only when no command is set. The `CommandArgument` doc says the argument is passed unchanged to both commands. I also want doc comments on `AddCommandProperty` and `RemoveCommandProperty` stating that the command is only executed after its `CanExecute` accepts the argument. Otherwise a reader of the property declarations would still assume unconditional execution.

A test should cover three things. First, clicking the plus button with a command whose `CanExecute` returns false never invokes the execute action. Second, a command without a predicate is executed exactly once per click with the current `CommandArgument`. Third, `CanExecute` and `Execute` receive the same argument object, including null when `CommandArgument` is unset. The same three cases apply to the minus button with `RemoveCommand`, plus a check that a null command still does nothing without throwing.

Nothing public changes shape. No property is added, renamed or retyped, and the defaults and binding modes stay as they are. The only behaviour a caller can notice is that a command which reports it cannot execute is no longer executed by this control.

@@ -2,7 +2,8 @@
  * A counter control that shows an integer and raises add/remove commands from its two buttons.
  * Value, MinValue, sizes and the commands are bindable properties. The constructor points the
  * label and buttons at the control itself and turns their clicks into AddCommand or RemoveCommand
- * calls with CommandArgument. The control never changes Value on its own; whoever handles the
+ * calls with CommandArgument, but only when the command's CanExecute accepts that argument.
+ * The control never changes Value on its own; whoever handles the
  * commands must update the bound Value. The Value and MinValue change callbacks recompute
  * CanRemove, and the ButtonSize callback raises a change for Radius.
  */
@@ -80,6 +81,9 @@
             ButtonSizePropertyChanged
                );
         
+        /// <summary>
+        /// Run by the up button with CommandArgument, only after CanExecute accepts that argument.
+        /// </summary>
         public static readonly BindableProperty AddCommandProperty =
             BindableProperty.Create(
             nameof(AddCommand),
@@ -91,6 +95,9 @@
             null
                );
 
+        /// <summary>
+        /// Run by the down button with CommandArgument, only after CanExecute accepts that argument.
+        /// </summary>
         public static readonly BindableProperty RemoveCommandProperty =
             BindableProperty.Create(
             nameof(RemoveCommand),
@@ -103,7 +110,8 @@
                );
 
         /// <summary>
-        /// Passed unchanged to both commands; while it is unset, each command receives null.
+        /// Passed unchanged to both commands, first to CanExecute and then to Execute; while it is
+        /// unset, each command receives null in both calls.
         /// </summary>
         public static readonly BindableProperty CommandArgumentProperty =
             BindableProperty.Create(
@@ -282,16 +290,35 @@
             this.DownButton.BindingContext = this;
 
             // Value is not changed here, so the display and CanRemove only move once the command's
-            // owner updates the bound Value. If no command is set, the click does nothing.
+            // owner updates the bound Value. If no command is set, or the command's CanExecute
+            // refuses the current CommandArgument, the click does nothing.
             DownButton.Clicked += (sender, args) =>
             {
-                RemoveCommand?.Execute(CommandArgument);
+                ExecuteIfAllowed(RemoveCommand);
             };
             
             UpButton.Clicked += (sender, args) =>
             {
-                AddCommand?.Execute(CommandArgument);
+                ExecuteIfAllowed(AddCommand);
             };
+        }
+
+        /// <summary>
+        /// Runs the command with CommandArgument only when the command exists and its CanExecute
+        /// accepts that argument, the same contract a button follows for its own command.
+        /// </summary>
+        private void ExecuteIfAllowed(ICommand command)
+        {
+            if (command == null)
+                return;
+
+            // Read once so CanExecute and Execute always see the same argument.
+            object argument = CommandArgument;
+
+            if (!command.CanExecute(argument))
+                return;
+
+            command.Execute(argument);
         }
 
         private static void ButtonSizePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
